When a client receives a replacement text instead of the real exception, the server keeps no trace of what was hidden. A filtered security exception becomes a plain access-denied message, an unexpected exception becomes the general server error, and maintenance mode replaces everything. If no error report was made, the cause is gone. Likewise, a received SoapException that cannot be restored to its own type gives no hint why.

Please leave a diagnostic entry on the server in each of these cases, linked to the error report where there is one. What clients and callers receive must stay exactly as it is.

The conversions at the boundary deliberately hide things from the client, and that is right. The trouble is that they hide them from the operator too. In the SOAP wrapper, an AccessDeniedException, a SecurityException or an AccessDeniedFaultException is overwritten with a new AccessDeniedException when filtering is on, and the original reference is simply dropped. If reportingInfo is null, the new message is just "Access denied.", so nothing remains that says which check failed.

The WCF wrapper has the same gap in three forms. Its security filter replaces the exception with "Access is denied.", its maintenance branch sets a fixed title and text whatever the exception was, and its last branch sets "Ett fel inträffade på servern." for any type not recognised earlier. Callers do reach these paths without a report: ProcessFaultExceptionOnBorder takes a flag that can be false, and a test passes exactly that. In such a case the general error text is all that survives of a genuine programming fault.

The receiving direction loses something different. UnwrapException ends by returning an InvalidOperationException built from e.ToString(). That line is reached for three separate reasons: no detail, a detail without a type attribute, or a type name that is not on the list. The result looks the same for all three. As far as I know, the text of a SoapException does not include its detail node, so the foreign type name probably never appears anywhere, although it is the most useful clue when a sender starts using a new exception type.

I want to write to System.Diagnostics.Trace. It is part of the framework, it needs no new configuration, and hosts can route it through whatever listeners they already have. The obvious alternative is to call the existing error reporting whenever reportingInfo is null. I reject that, because a null there can mean that the caller chose not to report, and overriding that choice would create reports nobody asked for. A trace entry respects the decision and still leaves something to look at.

How much to write depends on whether a report exists. With no report, the entry is a warning carrying the full text of the original exception, since this is the only place it will survive. With a report, the tracking id and the original type name are enough, and an information entry is the right level; repeating a whole stack trace would only add noise. One small helper holds that rule, so the SOAP and WCF wrappers cannot drift apart.

In the WCF wrapper I do not want to trace at each branch. A filtered security exception is replaced first and then still goes through the chain of type checks, and depending on the base type of AccessDeniedException it may also land in the general branch. Tracing in both places would give two entries, the second one describing the replacement instead of the original. So I remember the exception in original before the filter runs, let each branch record its reason in hiddenBy, and write a single entry after the chain.

The order of reasons needs a little care. Maintenance overwrites an earlier reason, because the maintenance text is what the client really sees. The general branch does the opposite: it only fills in hiddenBy when it is still empty, so a filtered exception keeps the filter as its cause. The branches that pass a message through, such as the one for HumanErrorException, leave hiddenBy null and produce no entry, which is correct because nothing was hidden there.

Take WrapFaultException with new NullReferenceException("x"), no report and filtering off, on a host that is not in maintenance. Today the fault reason is "Ett fel inträffade på servern." and the "x" with its type disappears. With the new lines the fault is identical, but a warning says that the exception type is not one whose message is shown, that no error report is linked, and then gives the exception's own text, which includes System.NullReferenceException and "x". If the same call carries a report with the id "R7", the entry is informational and names R7 and System.NullReferenceException.

For the receiving side, consider a SoapException whose detail has the type attribute "System.NullReferenceException". It comes back as an InvalidOperationException today, and an existing test expects that. It still does, but the warning now states that the type "System.NullReferenceException" is not one that is restored. If the detail also has a report attribute, its value is included; the sending wrapper probably writes its tracking id there, and that lets me match the failure with the sender's report. When the attribute is absent the entry says "none".

One overlap is acceptable. WrapFaultException unwraps an incoming SoapException first, so an unrestorable one can give a warning from the unwrapping and then another entry for the hidden InvalidOperationException. These describe two distinct losses, one of type and one of text, so I leave both rather than pass state between the methods to suppress one.

Nothing visible to a client should move. The replacement messages, titles, reasons and returned types are all set by the same statements as before, and the trace calls only read. The full exception text goes to the server's trace listeners and never into the fault. The residual risk is a listener that throws, which would escape from the wrapper; I do not swallow that, since a broken listener is a host configuration matter and hiding it would work against the purpose here.

Tests should register a TraceListener that collects entries and look for a distinctive message text, because the listener collection is shared by the whole process and other tests may write to it in parallel. Worth pinning down are a filtered SecurityException without a report in both wrappers, an unexpected exception with and without a report, exactly one entry for a filtered exception in the WCF wrapper, no entry for a HumanErrorException outside maintenance, and the three distinct reasons from UnwrapException. Each should also assert that the returned fault or exception is what it is today.

@@ -119,6 +119,9 @@
 					}
 				}
 			}
+			// The caller sees the same exception type whatever the cause, so the cause is traced
+			// here.
+			TraceUnrestoredException(e);
 			return new InvalidOperationException(e.ToString());
 		}
 
@@ -146,6 +149,9 @@
 				// gives "Access denied. Error report: R7.".
 				if (e is AccessDeniedException || e is System.Security.SecurityException || e is AccessDeniedFaultException)
 				{
+					// Traced before the swap, while the original exception is still at hand.
+					TraceHiddenException(e, reportingInfo, "security exceptions are filtered");
+
 					if (reportingInfo==null)
 					{
 						e = new AccessDeniedException("Access denied.");
@@ -202,10 +208,17 @@
             if (e == null) throw new ArgumentNullException("e");
 
             if (e is SoapException) e = ExceptionServices.UnwrapException(e as SoapException);
+            // The original is kept for the trace entry, since the filter below may replace e.
+            // hiddenBy stays null as long as the client gets the exception's own message.
+            Exception original = e;
+            string hiddenBy = null;
+
             if (filterSecurityExceptions)
             {
                 if (e is AccessDeniedException || e is System.Security.SecurityException)
                 {
+                    hiddenBy = "security exceptions are filtered";
+
                     if (reportingInfo == null)
                     {
                         e = new AccessDeniedException("Access is denied.");
@@ -225,6 +238,8 @@
             // the retry-later text.
             if (Talranor.Hosting.HostingConfig.GetConfig(false).MaintainanceMode || HostEnvironment.IsInMaintenance)
             {
+                // Replaces any earlier cause, because the maintenance text is what the client sees.
+                hiddenBy = "the server is in maintenance";
                 title = "Systemunderhåll utförs";
                 displayMessage = "Vi håller just nu på att uppdatera programvaran på servern.\r\n\r\nVar god försök igen senare.";
             }
@@ -251,6 +266,14 @@
             {
                 // Any other exception gets a fixed server-error text and no title.
                 displayMessage = "Ett fel inträffade på servern.";
+
+                // A filtered security exception can also end up here and then keeps its own cause.
+                hiddenBy = hiddenBy ?? "the exception type is not one whose message is shown";
+            }
+
+            if (hiddenBy != null)
+            {
+                TraceHiddenException(original, reportingInfo, hiddenBy);
             }
 
             FaultReason reason;
@@ -372,6 +395,59 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Traces an exception whose own message is withheld from the client. Without an error
+		/// report the trace entry is the only record, so it holds the full exception text. With a
+		/// report the tracking id and the type name are enough.
+		/// </summary>
+		static void TraceHiddenException(Exception original, ReportingInfo reportingInfo, string cause)
+		{
+			if (reportingInfo == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"The client gets a replacement text because {0}. No error report is linked to the fault. Original exception: {1}",
+					cause, original);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"The client gets a replacement text because {0}. Error report: {1}. Original exception type: {2}",
+					cause, reportingInfo.TrackingID, original.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Traces why a received SoapException could not be restored to its original type, together
+		/// with the sender's tracking id when the detail has one.
+		/// </summary>
+		static void TraceUnrestoredException(SoapException e)
+		{
+			string cause;
+			string senderReport = null;
+
+			if (e.Detail == null)
+			{
+				cause = "it has no detail";
+			}
+			else
+			{
+				XmlAttribute typeAttribute = e.Detail.Attributes["type"];
+				cause = typeAttribute == null
+					? "its detail has no type attribute"
+					: "the type \"" + typeAttribute.Value + "\" is not one that is restored";
+
+				XmlAttribute reportAttribute = e.Detail.Attributes["report"];
+				if (reportAttribute != null)
+				{
+					senderReport = reportAttribute.Value;
+				}
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"A received SoapException was not restored because {0}. Error report of the sender: {1}. Message: {2}",
+				cause, senderReport ?? "none", e.Message);
+		}
+
 		static bool ShouldBeReported(Exception e)
 		{
 			// HumanErrorException and its subclasses, such as LocalizedFaultException, are not
